Moving the menu focus does more engine work than it needs to. Stepping past inactive entries, or refreshing the focus, goes back through each component to find its GameObject before asking whether it is active. Hovering over the entry that already holds the focus takes the focus away and hands it back, and start-up searches the whole scene for the manager again even when a usable one is already known. Please make these paths cheaper, most of all in menus with many inactive entries. Which entry ends up focused must not change for any caller.

The work worth saving here is the question "is this entry active?". Both RefreshFocus and MoveFocus ask it as instance.components[i].gameObject.activeInHierarchy, inside loops that run until they meet an active entry. In Unity, reading gameObject from a component and reading activeInHierarchy from a GameObject are each a call into the engine, so every inactive entry the loop passes costs two of them, plus a static field read and a list index.

The first of those calls always gives the same answer. A component belongs to one GameObject for its whole life, so once the list is collected and sorted, the GameObject of every entry can be kept next to it. The activity flag is different: anything may switch an object on or off between two key presses, so that one has to be asked fresh every time. I therefore remember the objects and never the flag.

Take six entries with the focus on index 0, where indexes 1 to 4 are inactive and 5 is active. MoveFocus(1) computes a start index of 1 and checks 1, 2, 3, 4 and 5. Under the present lines that is five gameObject reads and five activeInHierarchy reads, ten engine calls, and then SetFocus(5). With the remembered objects the same five indexes are checked in the same order with five activeInHierarchy reads, and SetFocus(5) follows just as before. The gain grows with the number of inactive entries in a row.

A tempting alternative is to keep a separate list of only the active entries and step through that. It would make each step constant time, but it needs to hear about every activation and deactivation, including those of parent objects, and nothing in these methods receives such news. A stale list would put the focus on a hidden entry, which is far worse than a few extra checks. Halving the cost per entry without touching the meaning is the better trade.

The components list is public, so other code may add to it or replace an entry without going through CollectComponents. I do not want a remembered object to answer for the wrong entry, so CollectComponents also keeps a copy of the component references. IsActive uses the remembered GameObject only if the reference at that index is still the same one and the component is still alive; in every other case it reads the component's own gameObject, as the loops do today. The reference comparison is plain managed code, and the liveness check should be cheap too, since Unity's null comparison on a live object probably needs no engine search.

The liveness check matters for a subtle case. If only the component has been destroyed and its GameObject lives on, today's read of gameObject on it raises Unity's missing-reference error. Without the check, the remembered object would report itself active and a dead component would quietly take the focus. Falling back to the component keeps the present failure where it is instead of hiding it.

The three loops differ only in where they start and which way they go, so one search, FindActive, can serve them all. Its condition has to match the present bounds: going down it continues while i is at least 0, going up while i is below the count. It returns -1 when that side holds no active entry. MoveFocus then leaves the focus alone, which is what falling out of its loops does now. RefreshFocus must still choose index 0 in that case, because firstActive starts at 0 today, so it takes the larger of 0 and the result. The calculation of startIndex, including its clamp, stays untouched, so moving forward from the last of five entries still checks index 4 only.

SetFocus is the other frequent path. GUIComponent calls it with its own uuid, probably on every frame the pointer rests on it. If index 3 is focused and SetFocus(3) arrives, the present lines set hasFocus to false on entry 3, store 3 again and set hasFocus to true on the same entry. I skip the first two steps when the index equals currentFocus and only set the flag to true, so entry 3 still ends up focused even if something else cleared its flag meanwhile. For SetFocus(4) the order is unchanged: entry 3 loses the flag, the index is stored, entry 4 gains it. I am assuming hasFocus is a plain flag; if its setter does anything on a change, that still has to be checked, because the brief false no longer happens on a repeated hover.

Start runs FindObjectOfType unconditionally, and that searches the loaded objects of the scene. Awake has probably made the same search by then. I keep the search but run it only when instance is missing, destroyed, or sits on an inactive GameObject. The last condition is there because FindObjectOfType does not return objects that are inactive, so today's search could not settle on such a manager either. Assigning this would be cheaper still, but with more than one manager in the scene it could select a different one from the search, and that is not a change I want to slip in here.

The null test also covers a manager that is being replaced. The tests build a GUI object with operateSolo set, and if an earlier one has been marked for destruction in the same frame, the first search may still find it. Once it is really gone, Unity's comparison treats the reference as null and Start searches again, as it does today. When several live managers exist, Unity makes no promise about which one the search returns, so keeping the one already held is within what callers can rely on.

In CollectComponents the entries found are added one at a time, which may make the list grow its storage several times over. AddRange appends the same array in the same order with at most one growth. It still appends without clearing, so a second call behaves as it does now. The component and object arrays are taken after the sort and after Init has run on every entry, so their indexes match the list, and before RefreshFocus, so the very first focus already benefits. The cost is two small arrays per collection, which Level triggers through CollectComponents and which is surely much rarer than a hover or a key press.

The arrays belong to the manager, not to the class. RefreshFocus can switch instance to another manager when currentFocus lies past the end of the list, and static arrays would then describe the wrong one. As instance fields they start empty, so a manager whose list has never been collected takes the fallback for every entry and simply runs at today's cost. No public signature changes, so GUIAction, GUIComponent and Level keep calling exactly what they call now.

A test should pin the outcomes rather than the timings. With entries 1 to 4 of six inactive, moving forward from 0 must land on 5 and moving back from 5 must land on 0; with no active entry in the chosen direction the focus must stay put. Deactivating an entry after collection and then moving must skip it, which proves the flag is not remembered. Replacing an entry in components by hand and refreshing must judge the new entry by its own object. Finally, calling SetFocus twice with the same index must leave hasFocus true on that entry and false on the one before it.

@@ -18,6 +18,11 @@
 
     public bool operateSolo = false;
 
+    // The entries of components as CollectComponents left them, and the GameObject of each at the
+    // same index. A component never changes its GameObject, so the scans need not fetch it again.
+    GUIComponent[] cachedComponents = new GUIComponent[0];
+    GameObject[] cachedObjects = new GameObject[0];
+
     /// <summary>
     /// Stays -1 until a component is focused; it is static, so all instances share it.
     /// </summary>
@@ -37,7 +42,12 @@
             SaveManager.init();
         }
 
-        instance = FindObjectOfType(typeof(GUIManager)) as GUIManager;
+        // Awake has already searched the scene; search again only if the manager it found is gone
+        // or inactive.
+        if (instance == null || !instance.gameObject.activeInHierarchy)
+        {
+            instance = FindObjectOfType(typeof(GUIManager)) as GUIManager;
+        }
 
         
         if (operateSolo)
@@ -58,15 +68,7 @@
     /// </summary>
     public static void RefreshFocus()
     {
-        int firstActive = 0;
-        for (int i = 0; i < instance.components.Count; i++)
-        {
-            if (instance.components[i].gameObject.activeInHierarchy)
-            {
-                firstActive = i;
-                break;
-            }
-        }
+        int firstActive = Mathf.Max(0, instance.FindActive(0, 1));
 
         if (currentFocus != -1)
         {
@@ -86,28 +88,37 @@
         // Starts one step from the focus and clamps into range. With 5 components and focus on
         // index 4, moving forward checks only index 4 and stays there.
         int startIndex = currentFocus == -1 ? 0 : Mathf.Clamp(dir < 0 ? currentFocus - 1 : currentFocus + 1, 0, instance.components.Count - 1);
-        if (dir < 0)
+        int nextActive = instance.FindActive(startIndex, dir < 0 ? -1 : 1);
+        if (nextActive != -1)
+            SetFocus(nextActive);
+    }
+
+    /// <summary>
+    /// Index of the first active entry from start on, going down if step is -1 and up if it is 1;
+    /// -1 if there is none on that side.
+    /// </summary>
+    int FindActive(int start, int step)
+    {
+        int count = components.Count;
+        for (int i = start; step < 0 ? i >= 0 : i < count; i += step)
         {
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (instance.components[i].gameObject.activeInHierarchy)
-                {
-                    SetFocus(i);
-                    break;
-                }
-            }
+            if (IsActive(i))
+                return i;
         }
-        else
-        {
-            for (int i = startIndex; i < instance.components.Count; i++)
-            {
-                if (instance.components[i].gameObject.activeInHierarchy)
-                {
-                    SetFocus(i);
-                    break;
-                }
-            }
-        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The components list is public, so the cached GameObject only counts while the entry it was
+    /// taken from is still in place and alive; otherwise the component itself is asked.
+    /// </summary>
+    bool IsActive(int index)
+    {
+        GUIComponent item = components[index];
+        if (index < cachedComponents.Length && ReferenceEquals(cachedComponents[index], item) && item != null)
+            return cachedObjects[index].activeInHierarchy;
+
+        return item.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -117,9 +128,13 @@
     {
         if (index >= 0 && index < instance.components.Count)
         {
-            instance.components[currentFocus].hasFocus = false;
-            currentFocus = index;
-            instance.components[currentFocus].hasFocus = true;
+            // Hover may name the entry that is focused already; it then just keeps the focus.
+            if (index != currentFocus)
+            {
+                instance.components[currentFocus].hasFocus = false;
+                currentFocus = index;
+            }
+            instance.components[index].hasFocus = true;
         }
     }
 
@@ -127,10 +142,7 @@
     public static void CollectComponents()
     {
         GUIComponent[] all = FindObjectsOfType(typeof(GUIComponent)) as GUIComponent[];
-        foreach (GUIComponent item in all)
-        {
-            instance.components.Add(item);
-        }
+        instance.components.AddRange(all);
         GUIComponentComparer comparer = new GUIComponentComparer();
         instance.components.Sort(comparer);
         // Init hands out indexes after sorting, so each uuid matches its list position.
@@ -139,6 +151,16 @@
             instance.components[i].Init(i);
         }
 
+        // Taken after sorting as well, so the cached entries share those indexes.
+        GUIComponent[] sorted = instance.components.ToArray();
+        GameObject[] objects = new GameObject[sorted.Length];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            objects[i] = sorted[i].gameObject;
+        }
+        instance.cachedComponents = sorted;
+        instance.cachedObjects = objects;
+
         RefreshFocus();
     }
 
